The solid cutters in ElementExtensions always keep the part of a solid on the side the plane's normal points to. Code that needs the other part has to build a reversed plane first, and where the cutter takes a list of planes, it has to alter that list. Let each of the four cutters, both those that return a new solid and those that cut in place, optionally keep the opposite side of the same plane. The planes passed in must stay untouched, and any caller that does not ask for this must get exactly the cut it gets today.

Four small holders wrap Revit's half-space cut. HalfSpaceCutter and CutPlaneSolidCutter call CutWithHalfSpace and return a new solid, while CutPlaneContext and PlaneSolidCutter call CutWithHalfSpaceModifyingOriginalSolid and change the solid they are given. All four hand over the stored plane as it is, so the direction of its normal alone decides which part survives. There is no way to say that the plane is right but the other half is wanted.

The need comes from the Revit calls themselves: they take a solid and a plane and have no argument for the side. The only lever is the normal. A caller that wants the negative side therefore has to construct a reversed plane before filling the holder. For the two holders that use Planes[0] this is more awkward, because the reversed plane has to go into the first slot of the list, and anything else reading that list then sees a plane facing the wrong way.

I want the choice to live on the holder, as a plain public bool beside the plane or the list. That matches how these classes already work: the caller sets fields and then uses a method with a fixed delegate shape. An extra method parameter would break that shape, since the methods take one Solid so they can serve as a selector or an action. A second method per holder would also work, but it would double four nearly identical members, and a caller choosing the side at run time would have to branch between delegates.

The reversal itself goes into one private static helper, OrientCutPlane, rather than being written out four times. With the switch false it returns the very plane it was given. With the switch true it builds a new plane with Plane.CreateByNormalAndOrigin from the negated normal and the same origin. Both planes describe the same set of points, so the cut lands in the same position and only the kept side changes. The new plane may have different in-plane axes, but that should not matter to a half-space cut, which depends on the origin and the normal.

Take a box from z = 0 to z = 8 and a plane with origin (0,0,5) and normal (0,0,1). Today CutWithPlane keeps the part from z = 5 to z = 8 and nothing on the holder can alter that. With KeepNegativeSide left false, the same plane object reaches CutWithHalfSpace and the result is again 5 to 8. With it set to true, the call gets origin (0,0,5) and normal (0,0,-1), and the returned solid runs from z = 0 to z = 5.

The in-place holders behave alike. Suppose Planes[0] has origin (2,0,0) and normal (1,0,0), and the solid spans x = 0 to x = 10. CutSolidByFirstPlane now leaves x = 2 to 10 in that solid. With the switch set it leaves x = 0 to 2. Planes[0] still has normal (1,0,0) afterwards, because the reversed plane is only a temporary argument and is never written back into the list.

Compatibility rests on the default. An unset bool is false, so code that only fills the plane gets the path it has today. The code that creates HalfSpaceCutter, CutPlaneContext and PlaneSolidCutter does so with parameterless constructors, and those keep their form. An empty Planes list still throws in both list-based holders, since Planes[0] is evaluated before the helper runs, whichever side is requested.

One case I would not try to settle here is a solid lying wholly on the side being cut away. What Revit does then, an empty result or an exception, still has to be checked, and it can already arise with the positive side. The switch merely swaps which solids fall into that case. Adding special handling for one side only would make the two directions differ, which is worse than leaving both to Revit.

Several comments stop being accurate once the side is selectable. The summaries on the first three cutters speak of the positive side, or the side the normal points to, as the only outcome, and the opening comment says that fields must be filled before the first call. That rule should stay for the plane and the list, but the new switch is optional, so the opening comment needs to say so and state what leaving it alone means. The summary in PlaneSolidCutter should mention the switch as well.

A test should cut an asymmetric box with each of the four holders, once per side, and compare volumes, because a symmetric cut would hide a reversed side. The two volumes should add up to the original within a tolerance. It should also confirm that the stored plane keeps its normal and origin, that the returning cutters leave the input solid alone, and that an untouched switch gives the same part as an explicit false. The in-place cutters need a fresh solid for each side, since the first cut consumes the other half.

@@ -3,7 +3,9 @@
  * elements, ids, faces, solids, planes and levels. Each class keeps the values a test needs, such
  * as a name, an id, a plane, a tolerance or a document, in public fields, and exposes instance
  * methods shaped as predicates or selectors. A caller sets the fields first and then uses a
- * method. Nothing checks the fields, so they must be filled before the first call. Several holders
+ * method. Nothing checks the fields, so they must be filled before the first call. Only
+ * KeepNegativeSide on the solid cutters is a matter of choice: left alone, the cut keeps the side
+ * that the plane's normal points to. Several holders
  * store a delegate with ??= on first use, so later calls reuse that one instance. Some holders
  * point at another holder (ToleranceHolder, LevelOffsetHolder, the plane tolerance holders,
  * InstanceIdFilter), so several tests share one tolerance object or one cached delegate.
@@ -266,16 +268,34 @@
             /// </summary>
             internal bool IsBelowMaxElevation(Autodesk.Revit.DB.Level ba) => ba.ProjectElevation - this.ElevationTolerances.Ratio <= this.MaxElevation;
         }
+        /// <summary>
+        /// Gives the plane to hand to a half-space cut, which always keeps the side its plane's
+        /// normal points to. With keepNegativeSide false the plane itself comes back. With true a
+        /// new plane through the same origin with the opposite normal comes back, so the cut keeps
+        /// the other side. The given plane is never changed.
+        /// </summary>
+        private static Autodesk.Revit.DB.Plane OrientCutPlane(Autodesk.Revit.DB.Plane plane, bool keepNegativeSide)
+        {
+            if (!keepNegativeSide)
+                return plane;
+            return Autodesk.Revit.DB.Plane.CreateByNormalAndOrigin(plane.Normal.Negate(), plane.Origin);
+        }
         private sealed class HalfSpaceCutter
         {
             public Autodesk.Revit.DB.Plane CutPlane;
+            /// <summary>
+            /// Optional. False keeps the side the normal of CutPlane points to, true keeps the
+            /// opposite side.
+            /// </summary>
+            public bool KeepNegativeSide;
             public HalfSpaceCutter() {
             }
             /// <summary>
-            /// Returns a new solid holding only the part of the input on the positive side of
-            /// CutPlane, the side its normal points to. The input solid is left as it was.
-            /// </summary>
-            internal Autodesk.Revit.DB.Solid CutWithPlane(Autodesk.Revit.DB.Solid ba) => Autodesk.Revit.DB.BooleanOperationsUtils.CutWithHalfSpace(ba, this.CutPlane);
+            /// Returns a new solid holding only the part of the input on one side of CutPlane: the
+            /// side its normal points to, or the opposite side when KeepNegativeSide is set. The
+            /// input solid is left as it was.
+            /// </summary>
+            internal Autodesk.Revit.DB.Solid CutWithPlane(Autodesk.Revit.DB.Solid ba) => Autodesk.Revit.DB.BooleanOperationsUtils.CutWithHalfSpace(ba, ElementExtensions.OrientCutPlane(this.CutPlane, this.KeepNegativeSide));
         }
         /// <summary>
         /// A separate object, so that every holder given the same instance reads one shared
@@ -375,15 +395,19 @@
             /// cutter.
             /// </summary>
             public ElementExtensions.LevelOffsetHolder LevelOffsetHolder;
+            /// <summary>
+            /// Same switch as HalfSpaceCutter.KeepNegativeSide, applied to Planes[0].
+            /// </summary>
+            public bool KeepNegativeSide;
             public CutPlaneSolidCutter()
             {
             }
             /// <summary>
             /// Uses only Planes[0]; an empty list throws ArgumentOutOfRangeException. Returns a new
-            /// solid holding the part on that plane's positive side and leaves the input solid
-            /// intact.
-            /// </summary>
-            internal Autodesk.Revit.DB.Solid CutWithFirstPlane(Autodesk.Revit.DB.Solid ba) => Autodesk.Revit.DB.BooleanOperationsUtils.CutWithHalfSpace(ba, this.Planes[0]);
+            /// solid holding the part on that plane's positive side, or on its negative side when
+            /// KeepNegativeSide is set, and leaves the input solid and the list intact.
+            /// </summary>
+            internal Autodesk.Revit.DB.Solid CutWithFirstPlane(Autodesk.Revit.DB.Solid ba) => Autodesk.Revit.DB.BooleanOperationsUtils.CutWithHalfSpace(ba, ElementExtensions.OrientCutPlane(this.Planes[0], this.KeepNegativeSide));
         }
         private sealed class PlanarFaceMatcher
         {
@@ -495,25 +519,33 @@
         private sealed class CutPlaneContext
         {
             public System.Collections.Generic.List<Autodesk.Revit.DB.Plane> Planes;
+            /// <summary>
+            /// Same switch as HalfSpaceCutter.KeepNegativeSide, applied to Planes[0].
+            /// </summary>
+            public bool KeepNegativeSide;
             public CutPlaneContext() {
             }
             /// <summary>
             /// Cuts the passed solid in place with Planes[0], keeping the part on the positive
-            /// side. Nothing is returned, so callers keep using the same solid object. An empty
-            /// Planes list throws.
-            /// </summary>
-            internal void CutSolidByFirstPlane(Autodesk.Revit.DB.Solid ba) => Autodesk.Revit.DB.BooleanOperationsUtils.CutWithHalfSpaceModifyingOriginalSolid(ba, this.Planes[0]);
+            /// side, or on the negative side when KeepNegativeSide is set. Nothing is returned, so
+            /// callers keep using the same solid object. An empty Planes list throws.
+            /// </summary>
+            internal void CutSolidByFirstPlane(Autodesk.Revit.DB.Solid ba) => Autodesk.Revit.DB.BooleanOperationsUtils.CutWithHalfSpaceModifyingOriginalSolid(ba, ElementExtensions.OrientCutPlane(this.Planes[0], this.KeepNegativeSide));
         }
         private sealed class PlaneSolidCutter
         {
             public Autodesk.Revit.DB.Plane Plane;
+            /// <summary>
+            /// Same switch as HalfSpaceCutter.KeepNegativeSide, applied to Plane.
+            /// </summary>
+            public bool KeepNegativeSide;
             public PlaneSolidCutter() {
             }
             /// <summary>
             /// Same in-place half-space cut, using one stored Plane instead of the first entry of a
-            /// list.
-            /// </summary>
-            internal void CutSolidByPlane(Autodesk.Revit.DB.Solid ba) => Autodesk.Revit.DB.BooleanOperationsUtils.CutWithHalfSpaceModifyingOriginalSolid(ba, this.Plane);
+            /// list. KeepNegativeSide selects the side that stays.
+            /// </summary>
+            internal void CutSolidByPlane(Autodesk.Revit.DB.Solid ba) => Autodesk.Revit.DB.BooleanOperationsUtils.CutWithHalfSpaceModifyingOriginalSolid(ba, ElementExtensions.OrientCutPlane(this.Plane, this.KeepNegativeSide));
         }
         private sealed class GeneratingIdsMatcher
         {
